When an alarm has no usable handler text, because no handler matches its code, the text is null or the text cannot be formatted, it goes into the archive with an empty alarm text. Anyone reading the archive then has to work out from bare numbers which application and stream raised it.

Add an option on the alarm log observer, off by default, that archives a short readable description for such alarms instead. It should give the alarm code, the application and stream with their names where known, and any parameters that have a value. With the option off, archived text must stay as it is today.

The alarm text comes from one place: ProcessAlarm calls GetAlarmHandlerText and assigns the result, cut with TakeN(255), to alarm.AlarmText. The lookup ends in return string.Empty, and the comment above that return says what leads there: no matching row, null text, or a format error. Three different situations therefore produce the same blank text in the archive.

That blank is a poor result, because the alarm object already holds most of what a reader wants by then. Param3 to Param9 are filled in just before the text is looked up, and the lookup itself depends on the application id and alarm code. What is missing is only a step that turns those values into a sentence when the handler has nothing to offer.

The names are within reach as well. Start begins the live queries on at_application and streamTable before the alarm log, and there is already a lookup that returns stream_name for an application id and stream id. It probably has no caller at present. An equivalent lookup for application_name over at_application is all that has to be added before a description can name both contexts instead of only numbering them.

I make this opt-in through a public boolean property on the observer, DescribeAlarmsWithoutText. An empty text may mean something to whoever reads the archive, for instance as a way to find codes that have no handler, so filling it unconditionally would change stored data under them. A bool auto-property starts as false, so an observer that nobody touches keeps writing the empty string. The observer's configuration contract might look like the natural home for the switch, but that type is shared beyond this class, and a property next to AnalyzerObserver keeps the change local. Whoever creates the observer can set it.

The decision belongs in ProcessAlarm and not inside GetAlarmHandlerText. The handler lookup then keeps one meaning, the text the analyzer's handler provides or an empty string, and its closing comment stays true. ProcessAlarm takes that result, checks the option and whether the text is blank, and only then asks for a description. TakeN(255) still applies to whichever text wins, so the description gets the same limit as handler text.

I test for blank with string.IsNullOrWhiteSpace instead of comparing with the empty string. A handler text made only of spaces, or one consisting of a single placeholder whose parameter is empty, tells the reader as little as a missing handler does. With the option on, these cases get a description too. With it off, the condition fails on its first operand and the text passes through exactly as the lookup returned it, spaces included.

Take an alarm with code 450, application 12 named Ethylene, stream 3 named Feed, Param3 "low", Param5 "4.2", the other parameters empty and no handler row. Today its AlarmText is the empty string. With the option on it becomes "Alarm 450, application 12 (Ethylene), stream 3 (Feed): param3=low, param5=4.2". With the option off it is still the empty string.

A second case is an alarm without any context: application id -1, stream id -1, code 450 and no parameters. It too gets an empty text today. Printing "application -1" would only pass an internal marker on to the reader, so DescribeContext returns an empty string for any id of zero or below. The description is then simply "Alarm 450", with no stray commas and no trailing colon, because the colon is written only when there is at least one parameter to list.

Blank parameters are skipped, but each one shown keeps its own number. Joining the bare values would give "low, 4.2" in the example, and nobody could tell whether 4.2 came from Param4 or Param9. The index passed to Select starts at zero for Param3, so adding three yields the right label, and filtering after the numbering keeps the labels correct when there are gaps.

The order of the parts matters because of the 255-character limit. The code, application and stream come first and the parameters last, so when several long parameters push the description over the limit, TakeN should cut the tail of the parameter list and leave the identification intact. That rests on TakeN keeping the leading characters, which is probably so given how it is used on the other fields.

Name lookups must not put the alarm itself at risk. The new call sits inside the try block in ProcessAlarm, and a failure there would probably cost the row its place in the archive, which is far worse than a missing name. A lookup can fail if, say, the observer is being stopped while a row is still in progress and a table is no longer available. DescribeContext therefore catches the exception, traces it with the same message and stack trace arguments the handler lookup uses, and falls back to the bare id. An unknown name works the same way: the part reads "application 12" without parentheses.

I considered putting the raw handler text into the description when formatting fails, since a broken format string still carries some wording. That would mean handing the unformatted text out of GetAlarmHandlerText or looking it up a second time, and the reader would see literal placeholders beside values that the description already labels. The code, names and parameters are enough to identify the alarm, so format errors are treated like the other two cases.

Two comments need to follow the behaviour. The one in Start explains that the lookup tables run first because the first alarm may need handler text; now it may need an application or stream name as well, which makes that ordering matter for at_application and streamTable too. The one above the text assignment mentions only the application id and alarm code, whereas the description also reads the stream id and the parameters, so it has to cover those. The header gains a sentence on the option so that a reader learns why an archived text may not come from a handler.

A test should pin down the default first: with the option untouched, an alarm without a handler row is archived with an empty text. With the option on, it should cover the full description from the example, a parameter gap that keeps its numbering, ids of -1 that leave their parts out, and a name lookup that throws yet still yields the id and an archived alarm. One more case should confirm that a handler text which formats to something non-blank is used unchanged while the option is on, since the description is only a fallback.

@@ -4,7 +4,8 @@
  * alarm log tables and hooks the alarm log's row events. Each committed alarm first notifies the
  * owning AnalyzerObserver, then becomes an Alarm with truncated fields and handler text, and is
  * queued with BufferedInsert. A non-null at_alarm_log marks the observer as running, so a repeated
- * Start or Stop returns early.
+ * Start or Stop returns early. With DescribeAlarmsWithoutText set, an alarm that has no handler
+ * text is archived with a description of its code, application, stream and parameters instead.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 		ActiveDataTable2 streamTable;
 		ActiveDataTable2 at_application;
 		public AnalyzerObserver AnalyzerObserver { get; set; }
+
+		// When true, an alarm whose handler text is blank is archived with a description built from
+		// its code, application, stream and parameters. The default, false, archives the handler
+		// text as it is, even when it is empty.
+		public bool DescribeAlarmsWithoutText { get; set; }
+
 		MaxumDB MDB => AnalyzerObserver.MDB;
 
 		public void SetConfig(ObserverConfig config)
@@ -75,7 +82,7 @@
 			};
 
 			// The lookup tables start before the alarm log, so their queries are already running
-			// when the first alarm row needs handler text.
+			// when the first alarm row needs handler text or an application or stream name.
 			at_application.StartActiveQuery();
 			alarmHandlerTable.StartActiveQuery();
 			streamTable.StartActiveQuery();
@@ -118,9 +125,14 @@
 				alarm.Param8 = r.param8.TakeN(255);
 				alarm.Param9 = r.param9.TakeN(255);
 
-				// The text lookup reads the ApplicationId and AlarmCode set above, so it must stay
-				// after them.
-				alarm.AlarmText = GetAlarmHandlerText(alarm).TakeN(255);
+				// The handler text and the description both read the ids, the alarm code and the
+				// parameters set above, so they must stay after them.
+				var text = GetAlarmHandlerText(alarm);
+				if (DescribeAlarmsWithoutText && string.IsNullOrWhiteSpace(text))
+				{
+					text = DescribeAlarm(alarm);
+				}
+				alarm.AlarmText = text.TakeN(255);
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +154,12 @@
 			return row != null ? row.stream_name : null;
 			
 		} //get stream name
+
+		private string GetApplicationNameFromId(int applicationId)
+		{
+			dynamic row = at_application.Rows2().FirstOrDefault((dynamic r) => applicationId == r.application_id);
+			return row != null ? row.application_name : null;
+		} //get application name
 
 		private string GetAlarmHandlerText(Alarm alarm)
 		{
@@ -168,5 +186,58 @@
 			// No matching row, null text or a format error all give an empty string.
 			return string.Empty;
 		}//get text
+
+		// Builds a text such as "Alarm 450, application 12 (Ethylene), stream 3 (Feed): param3=low".
+		// The parameters come last, so a text that is too long loses those first.
+		private string DescribeAlarm(Alarm alarm)
+		{
+			var text = "Alarm " + alarm.AlarmCode;
+
+			text += DescribeContext("application", alarm.ApplicationId,
+				() => GetApplicationNameFromId(alarm.ApplicationId));
+			text += DescribeContext("stream", alarm.StreamId,
+				() => GetStreamNameFromId(alarm.ApplicationId, alarm.StreamId));
+
+			var values = new[]
+			{
+				alarm.Param3, alarm.Param4, alarm.Param5, alarm.Param6,
+				alarm.Param7, alarm.Param8, alarm.Param9
+			};
+
+			// Blank parameters are left out. The numbering happens before that, so each parameter
+			// shown keeps its own number.
+			var parameters = values
+				.Select((value, index) => new { Name = "param" + (index + 3), Value = value })
+				.Where(p => !string.IsNullOrWhiteSpace(p.Value))
+				.Select(p => p.Name + "=" + p.Value.Trim());
+
+			var parameterText = string.Join(", ", parameters);
+			if (parameterText.Length > 0)
+			{
+				text += ": " + parameterText;
+			}
+
+			return text;
+		}//describe alarm
+
+		private string DescribeContext(string label, int id, Func<string> findName)
+		{
+			// A zero or negative id, such as the -1 used for a missing context, is left out.
+			if (id <= 0) return string.Empty;
+
+			string name = null;
+			try
+			{
+				name = findName();
+			}
+			catch (Exception e)
+			{
+				// The name is optional. The alarm is still archived with the bare id.
+				OBJECT.CS3Trace(this).Error(msg => e.Message, stacktrace => e.StackTrace);
+			}
+
+			var text = ", " + label + " " + id;
+			return string.IsNullOrWhiteSpace(name) ? text : text + " (" + name.Trim() + ")";
+		}//describe context
 	}//class
 }
